Pasting can come back empty, or fail outright, even though the clipboard holds usable content. If a rich format is present but its serializer gives back no document, or its payload cannot be read, the remaining formats and the plain text are never tried. Conversely, cancelling while a rich format is being decoded is ignored and plain text is pasted anyway. Unusable rich formats should fall back, and cancellation should stop the paste.

The loop over rich formats treats its three ways of failing inconsistently. A throwing serializer lands in the bare catch and the next format gets a chance. A serializer that answers null has that null returned straight away, so the caller is told there is nothing to paste. The payload read sits outside the try, so an exception from TryGetValueAsync leaves the method altogether. All three mean the same thing to somebody pasting: this format did not yield a document. PasteAction goes through this method with the registered serializers, so the inconsistency probably reaches ordinary pastes.

The same bare catch has the opposite fault with cancellation. The token is handed to DeserializeSerializerBytes, and a serializer that honours it throws OperationCanceledException. The catch takes that for a bad payload, moves on, and the method can finish by returning plain text to a caller who asked it to stop.

I want one rule: only a non-null document ends the search, and a cancelled token ends it with an exception. So the read moves inside the try, a null result lets the loop carry on, and the catch checks the token before falling back. Checking the token there is better than singling out OperationCanceledException, because a serializer may raise that for a timeout of its own while our token is untouched, and that is still just an unusable format. It also means a parse error that coincides with cancellation surfaces as cancellation. I also check the token after each payload read and once more before the plain text read, since a serializer can return null without ever looking at the token. A document already decoded when cancellation arrives is still returned, as there is no work left to stop.

Take a clipboard with a 12-byte rich payload and the text "abc", where the serializer returns null. Today the result is null; with the new rule the loop runs out of formats and the result is a snapshot of "abc". Now take the same clipboard with a serializer that throws because the token is cancelled halfway through. Today the exception is swallowed and "abc" comes back; afterwards the caller gets OperationCanceledException. A zero-length payload is skipped as before, and when the text is empty as well the answer is still null, so callers must keep handling null.

The remarks say the first supported format found is returned, which needs rewording to describe the fallback and the cancellation. PasteAction passes no token, so for it only the null and failed-read cases change. Tests should pin down a null result, a throwing read and a throwing serializer, each falling back to text; cancellation during decoding giving OperationCanceledException; and a serializer raising that exception with a live token still falling back. One more should confirm that a first serializer producing a document still wins over a later one.

@@ -90,7 +90,10 @@
         /// document controls so that formatting survives copy/paste at the maximum compatible fidelity.
         ///
         /// If an in-process snapshot is not available, clipboard data is enumerated with a preference order based on
-        /// <paramref name="richSerializers"/>. The first supported format found is deserialized and returned.
+        /// <paramref name="richSerializers"/>. The first supported format that yields a document is returned.
+        /// A format that cannot be read, fails to deserialize, or produces no document is passed over in
+        /// favor of the next one, ending with plain text. Cancellation is never treated as such a failure:
+        /// it ends the operation with an <see cref="OperationCanceledException"/>.
         /// The supported formats currently include:
         /// all formats exposed by registered serializers, plain text such as <see cref="DataFormat.Text"/>
         /// / <see cref="DataFormat.UnicodeText"/>, Avalonia document bundle format, and, on Windows,
@@ -146,25 +149,33 @@
                         {
                             if (!data.Contains(clipboardFormat))
                                 continue;
-                            byte[]? bytes = await data.TryGetValueAsync(clipboardFormat).ConfigureAwait(false);
-                            // An absent or zero-length payload is skipped rather than
-                            // deserialized, so an empty format never produces an empty snapshot.
-                            if (bytes is not { Length: > 0 })
-                                continue;
-
                             try
                             {
-                                // A null result from the serializer is returned as it stands; only
-                                // an exception falls through to the next format or to plain text.
-                                return DeserializeSerializerBytes(serializer, bytes, cancellationToken);
+                                byte[]? bytes = await data.TryGetValueAsync(clipboardFormat).ConfigureAwait(false);
+                                cancellationToken.ThrowIfCancellationRequested();
+                                // An absent or zero-length payload is skipped rather than
+                                // deserialized, so an empty format never produces an empty snapshot.
+                                if (bytes is not { Length: > 0 })
+                                    continue;
+
+                                // A null result means the payload was unusable, so it falls through
+                                // to the next format or to plain text just as an exception does.
+                                var richSnapshot = DeserializeSerializerBytes(serializer, bytes, cancellationToken);
+                                if (richSnapshot is not null)
+                                    return richSnapshot;
                             }
                             catch
                             {
+                                // A cancelled paste must stop here instead of trying other formats.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 // Fall back to more generic clipboard formats.
                             }
                         }
                     }
                 }
+
+                // A serializer may return null without observing the token.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Plain text is the final fallback; an empty or missing string yields null rather
                 // than an empty document.
